A moving path platform can fail to reach its node. If the body is heavy or fast enough, it exceeds the configured maximum speed, jumps over the node and keeps flying. If it is knocked aside at full speed, it never turns back. If the marker sits at another depth, it never counts as arrived.

The platform should always head for its current node, stay within its maximum speed and not step past the node. Depth should be ignored. Setups that already travel at or below the maximum should keep their speed. Otherwise one bad value stalls the whole loop.

The Moving case takes the vector from the platform to its node, measures its length as dist, and switches to Waiting once dist is below m_ArriveThresh. Otherwise it reads the body's velocity and, only if that speed is below m_MaxSpeed, sets the velocity to the direction times m_Acceleration times mass. Arrival is therefore the only way on to the next node, and anything that keeps dist from dropping under the threshold ends the patrol.

The first weakness is the speed check. It looks at how fast the body is going already, not at how fast it is about to go. From rest the check passes, and the product of m_Acceleration and mass is written whatever its size. With the default acceleration of 8 and a mass of 2 that is 16 units per second, twice the default maximum of 8. From then on the check fails, so the velocity is not written again while the body keeps that speed.

That turns a near miss into a permanent one. Take a mass of 2, a node 3 units away along x, and a physics step of 0.02 seconds. Each step covers 0.32 units. After nine steps 0.12 units remain, which is not below 0.1, and the tenth step puts the platform 0.2 units beyond the node, which is not below 0.1 either. The speed is still 16, so nothing turns the platform round and it travels on in a straight line.

The same check hurts a platform with default values. At mass 1 the written speed is 8, which is not below 8, so apart from rounding the direction chosen at departure is the direction kept. If something adds a sideways component and the velocity becomes 8 by 3, the speed is about 8.5 and the present lines leave it alone. The platform keeps sliding off its path when it ought to turn back.

The second weakness is depth. The vector is a Vector3 and its z part is kept, although the comment beside it speaks of a 2D distance. Suppose a marker is 4 units away in x and 1 unit away in z. The length starts at about 4.12 and can never fall below 1, because the body's velocity has only x and y. The x speed also shrinks as the platform gets closer, since more and more of the normalized direction points into depth. It creeps up to the marker and stays in Moving for good.

I want to treat these as one problem, because they share one outcome: the platform does not arrive. The velocity should be worked out afresh on every moving step from the current offset, with no condition on the present speed. The offset should have its z set to zero before either the distance or the direction is taken from it, so that both agree with what the body can actually do.

The speed itself needs two limits. The first is m_MaxSpeed, applied to the product of acceleration and mass before it is used. The second is the distance left: if the speed times the step length is more than dist, the speed becomes dist divided by the step length, so that an undisturbed step ends on the node. In the mass 2 example the platform now moves at 8, covers 0.16 per step, has 0.12 left after eighteen steps, then takes one step at speed 6 and lands on the node. In the depth example the distance is 4 from the start, the speed is 8, and about twenty-five steps bring it there.

Simply widening m_ArriveThresh would hide the overshoot for one set of numbers and make platforms stop visibly short. Capping the speed alone is not enough either, because a designer may raise m_MaxSpeed or lower the threshold until a step is again longer than the arrival zone. Turning m_Acceleration into a real acceleration that builds up over time is tempting given its name, but it would alter the travel time of every existing platform, so I keep its present meaning and write that meaning down next to the field.

Some behaviour does shift, and I accept it. A platform whose acceleration times mass exceeds m_MaxSpeed slows down to that maximum, which is what the field promises. One whose product is at or below the maximum keeps its cruising speed, and only the last step may be slower. It may also come to rest nearer the node than before, since that step no longer runs past it. Nothing changes in the arrival comparison itself.

On edge cases, a step length of zero must not cause a division by zero. Comparing the step's travel with the distance first takes care of it, because zero travel is never greater than a distance that has already failed the arrival check under a positive threshold. A threshold of exactly zero still never reports arrival, as the comparison is strict, so the field's description should say it has to be above zero. A very small positive threshold becomes practical, because the platform aims to end on the node.

The node class and the serialized fields keep their names and defaults. I know the game's tests build a PatrolNode from m_Node and m_StopTime, with a stop time of 0.2, and scenes probably hold saved values for the serialized fields, so renaming anything would be costly. The new arithmetic can live in two private helpers, one for the flat offset and one for the speed of a step, which keeps the Moving case short. The two sign locals beside the offset play no part in the distance or the velocity, so they can go.

Tests should pin down four things: a body of mass 2 never exceeds the maximum and still arrives, a sideways velocity given in mid travel is corrected on the next step, a marker at a different depth is reached, and a default platform still cruises at 8. A check with a threshold far smaller than one step would guard the shortened last step most directly. It is also worth checking in a scene how a platform behaves when something blocks it, because the velocity is now renewed on each step.

@@ -2,6 +2,11 @@
  * Moves a platform along a chain of nodes in two dimensions once its action is triggered, waiting
  * at each node for that node's stop time and wrapping around at the end. Before that, and after a
  * RESET, it is held still in Idle.
+ *
+ * While it moves, its velocity is worked out afresh on every physics step from where it is and
+ * where its node is, so a push cannot leave it on a wrong course. The speed stays within the
+ * maximum, and the last step before a node is shortened to end on that node. Only x and y count;
+ * the depth of a node plays no part.
  */
 using UnityEngine;
 
@@ -17,12 +22,25 @@
     [System.Serializable]
     public class PatrolNode
     {
+        /// <summary>
+        /// Where the platform heads for. Only x and y are used, so the marker may sit at any depth.
+        /// </summary>
         public Transform m_Node;
         public float m_StopTime;
     }
 
+    /// <summary>
+    /// The highest speed, in units per second, that the platform is given on its way to a node.
+    /// </summary>
     [SerializeField] float m_MaxSpeed = 8.0f;
+    /// <summary>
+    /// Times the mass of the body, this is the travel speed, unless m_MaxSpeed is lower.
+    /// </summary>
     [SerializeField] float m_Acceleration = 8.0f;
+    /// <summary>
+    /// The platform has arrived once it is nearer to its node than this. It must be above zero,
+    /// but may be smaller than the way covered in one step.
+    /// </summary>
     [SerializeField] float m_ArriveThresh = 0.1f;
     [SerializeField] PatrolNode[] m_NodeList;
     [SerializeField] float m_LineCheckDistance;
@@ -98,27 +116,20 @@
             case State.Moving:
 
                 PatrolNode node = m_NodeList[m_TargetIndex];
-                Vector3 v = node.m_Node.position - this.transform.position;
-                float sign = Mathf.Sign(v.x);
-                float sign2 = Mathf.Sign(v.y);
+                Vector3 v = GetOffsetToNode(node);
                 float dist = v.magnitude;
                 // Arrival uses the full 2D distance, unlike the enemy patrol, which checks only
-                // the x distance.
+                // the x distance. The depth is already left out of v.
                 if (dist < m_ArriveThresh)
                 {
                     SetState(State.Waiting);
                 }
                 else
                 {
-                    Vector2 vel = body.velocity;
-                    if (vel.magnitude < m_MaxSpeed)
-                    {
-                        // Velocity is set directly, not pushed by a force, to the direction times
-                        // acceleration times mass. With acceleration 8 and mass 1 that is 8 units
-                        // per second. The velocity is only rewritten while the speed is below
-                        // m_MaxSpeed.
-                        body.velocity = v.normalized * m_Acceleration * body.mass;
-                    }
+                    // Velocity is set directly, not pushed by a force, and on every moving step,
+                    // however fast the body is going now. A platform that was knocked aside turns
+                    // back to its node on the next step.
+                    body.velocity = v.normalized * GetStepSpeed(dist, body.mass, dt);
                 }
                 break;
 
@@ -143,6 +154,36 @@
         }
     }
 
+    /// <summary>
+    /// The way from the platform to the node in x and y, with the depth difference left out.
+    /// </summary>
+    Vector3 GetOffsetToNode(PatrolNode _node)
+    {
+        Vector3 offset = _node.m_Node.position - this.transform.position;
+        // The body moves only in x and y, so it could never close a gap in depth. Left in, that
+        // gap would keep the platform from ever arriving.
+        offset.z = 0.0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// The speed for the coming physics step of a platform that is _dist away from its node.
+    /// </summary>
+    float GetStepSpeed(float _dist, float _mass, float _dt)
+    {
+        // Acceleration times mass is taken as a speed. With acceleration 8 and mass 1 that is 8
+        // units per second. A heavier body could pass m_MaxSpeed, so the result is capped there.
+        float speed = Mathf.Min(m_Acceleration * _mass, m_MaxSpeed);
+
+        // If a step at this speed is longer than the way that is left, the platform would jump
+        // over its node. Slow down just enough to end the step on it.
+        if (speed * _dt > _dist)
+        {
+            speed = _dist / _dt;
+        }
+        return speed;
+    }
+
     void SetState(State _state)
     {
         m_State = _state;
